The view selection step does not tell the user which view is at fault. When a checked view has no ShortId, both Next and Finish show the same general text, whether Overview, My Tasks or both are affected. When Finish meets a checked view whose details do not have the expected number of entries, the view is dropped silently and the user gets a work center without something they asked for. The ShortId message should name the affected views, and Finish should say which checked views were left out. When Next and Finish are allowed must stay as it is.

The step makes two decisions about a checked view, and it explains neither well. The first is the ShortId check, which runs in OnNext and again in OnFinish. The second is the test on the detail lists while the floorplan is being built. Both know exactly which view is the problem at the moment they decide, and both throw that knowledge away.

The ShortId check is one condition with an or in the middle: overview checked with an empty box, or my tasks checked with an empty box. Once the two halves are joined, the branch can only say "It is mandatory to have ShortId for WCView". With overview checked and filled in as OV1, and my tasks checked with an empty box, the user gets that sentence and has to compare the two boxes to find the gap. With both boxes empty, they may fill one, press Next and meet the identical sentence again.

The detail lists are the worse case. AddOverview is called only when m_OverviewECDetails and m_OverviewWCViewDetails both count exactly three, and AddMyTasks has the same rule for its OWL and WCView lists. There is no else on either test. If the overview lists hold 3 and 0 entries, the view is skipped, the code carries on to the save, and nothing is said. The ShortId check does not cover this, because it looks at the text box and not at the lists.

For the ShortId part I want one private method that returns the names of the checked views with an empty box. OnNext and OnFinish currently spell out the same condition separately, and naming the views inline would double that duplication. Both can ask for the list, refuse when it has any entry, and join the names onto the existing sentence. In the example above the text becomes "It is mandatory to have ShortId for WCView: My Tasks", and with both boxes empty it ends in "Overview, My Tasks". The original wording stays as the start of the message, so it still reads familiarly.

The method has to use the same tests as today: IsChecked compared with true, and string.IsNullOrEmpty on the text. An indeterminate checkbox therefore still does not count as checked, and a box holding only spaces still passes. Tightening that to reject blanks would change when the user may move on, which is a separate decision. The list is non-empty exactly when the old condition is true, so moveNext and finishStep come out the same for every input.

For the dropped views I collect names during the build. The list is created next to the floorplan model, and each count test gets an else that adds its view. Taking the name in that else means the report cannot disagree with what was actually added. A separate pass that recomputed the counts beforehand would state the rule of three twice, and the two copies could drift apart.

I considered refusing to finish when the counts are wrong, as the ShortId check does. That is tempting, but it would stop a wizard run that completes today, and the user may have no obvious field to correct, since the lists are probably filled by the child controls rather than typed in directly. Reporting keeps the result as it is and removes the surprise. So finishStep stays true in this case, and the floorplan is still handed to SaveNewConfiguration without the view.

The message belongs after the save block. Shown earlier, it would hold up the save while a dialog is probably open. Its wording speaks only of views that could not be added and claims nothing about the save, because SaveNewConfiguration can return false. With overview lists of 3 and 0 entries and complete my tasks lists, today's outcome is a floorplan with my tasks only and silence. Afterwards it is the same floorplan, followed by a message ending in "Overview". When both views have three entries in each list, the names list is empty and nothing extra appears.

Two smaller points follow. The comment beside the overview test says any other count skips the view without a message, which stops being true, so it has to change too. I also convert the list with ToArray before string.Join, because the array overload exists in every framework version this might target. The summary and info classes elsewhere read m_FolderDetails from this step, and nothing here touches that field.

Tests should pin the ShortId message for overview only, my tasks only and both, through OnNext as well as OnFinish, together with the out parameter being false. An unchecked view with an empty box must not be named. For the build, a checked view with a list of two entries should leave finishStep true, keep the view off the floorplan and name it once, while complete lists should produce no message at all.

@@ -86,6 +86,27 @@
         #region private methods
 
         /// <summary>
+        /// Gets the names of the checked views that have no ShortId.
+        /// </summary>
+        /// <returns>View names. Empty when every checked view has a ShortId.</returns>
+        private List<string> GetViewsWithoutShortId()
+        {
+            List<string> viewNames = new List<string>();
+
+            if (chkOverview.IsChecked == true && string.IsNullOrEmpty(overviewControl.txtboxShortId.Text))
+            {
+                viewNames.Add("Overview");
+            }
+
+            if (chkMyTasks.IsChecked == true && string.IsNullOrEmpty(mytasksControl.txtboxShortId.Text))
+            {
+                viewNames.Add("My Tasks");
+            }
+
+            return viewNames;
+        }
+
+        /// <summary>
         /// Called when [Overview checkbox Selection changes].
         /// </summary>
         /// <param name="sender">Object pointer</param>
@@ -164,11 +185,11 @@
              // Example: overview checked with an empty ShortId box sets finishStep to false, shows
              // the message and returns before any floorplan is built, so WizardResult keeps its
              // earlier value.
-             if ((chkOverview.IsChecked == true && string.IsNullOrEmpty(overviewControl.txtboxShortId.Text))
-                  || (chkMyTasks.IsChecked == true && string.IsNullOrEmpty(mytasksControl.txtboxShortId.Text)))
+             List<string> viewsWithoutShortId = this.GetViewsWithoutShortId();
+             if (viewsWithoutShortId.Count > 0)
              {
                  finishStep = false;
-                 DisplayMessage.Show("It is mandatory to have ShortId for WCView");
+                 DisplayMessage.Show("It is mandatory to have ShortId for WCView: " + string.Join(", ", viewsWithoutShortId.ToArray()));
                  return;                    
              }            
 
@@ -180,6 +201,8 @@
                 ViewSelectionStep viewSelectionStepTmp = propertyBag.GetValue("ViewSelectionStep") as ViewSelectionStep;
                 if (viewSelectionStepTmp != null)
                 {
+                    // Names of the checked views that could not be added to the floorplan.
+                    List<string> skippedViews = new List<string>();
                     IFloorplan fpTmp = ObjectManager.CreateWorkCenterFloorplanModel();
                     
                     // Views are added only when the created model and its CenterStructure are both
@@ -189,12 +212,17 @@
                         if (viewSelectionStepTmp.chkOverview.IsChecked == true)
                         {
                             // The overview is added only when both detail lists hold exactly three
-                            // entries. Any other count skips it without a message.
+                            // entries. Any other count skips it, and the message at the end of this
+                            // method names it.
                             if (viewSelectionStepTmp.overviewControl.m_OverviewECDetails.Count == 3
                                 && viewSelectionStepTmp.overviewControl.m_OverviewWCViewDetails.Count == 3)
                             {
                                 fpTmp.CenterStructure.AddOverview(viewSelectionStepTmp.overviewControl.m_OverviewECDetails,
                                 viewSelectionStepTmp.overviewControl.m_OverviewWCViewDetails, viewSelectionStepTmp.overviewControl.IsExistingFile);
+                            }
+                            else
+                            {
+                                skippedViews.Add("Overview");
                             }
 
                         }
@@ -207,6 +235,10 @@
                             {
                                 fpTmp.CenterStructure.AddMyTasks(viewSelectionStepTmp.mytasksControl.m_MyTasksOWLDetails, viewSelectionStepTmp.mytasksControl.m_MyTasksWCViewDetails, viewSelectionStepTmp.mytasksControl.IsExistingFile);
                             }
+                            else
+                            {
+                                skippedViews.Add("My Tasks");
+                            }
 
                         }
 
@@ -240,6 +272,13 @@
                         }
                     }
 
+                    // Shown after the save attempt. The step still finishes, without these views.
+                    if (skippedViews.Count > 0)
+                    {
+                        DisplayMessage.Show("These views could not be added because their details are incomplete: "
+                            + string.Join(", ", skippedViews.ToArray()));
+                    }
+
                     
                 }
             }
@@ -278,11 +317,11 @@
             // ShortId for each checked view.
             moveNext = true;
 
-            if ((chkOverview.IsChecked == true && string.IsNullOrEmpty(overviewControl.txtboxShortId.Text))
-                  || (chkMyTasks.IsChecked == true && string.IsNullOrEmpty(mytasksControl.txtboxShortId.Text)))
+            List<string> viewsWithoutShortId = this.GetViewsWithoutShortId();
+            if (viewsWithoutShortId.Count > 0)
             {
                 moveNext = false;
-                DisplayMessage.Show("It is mandatory to have ShortId for WCView");
+                DisplayMessage.Show("It is mandatory to have ShortId for WCView: " + string.Join(", ", viewsWithoutShortId.ToArray()));
                 return;
             }
 
